A booking conflict can be marked as only a warning, but its message ignores that. Whether the cause is another booking, the resource's availability or the maximum count, the user always reads that the booking is "nicht durchführbar". For a warning this is misleading, because it announces a refusal where only attention is needed.

Warnings should get their own German wording for each of the three causes: marked as a hint, naming the cause, asking the user to check the booking, and never saying it cannot be carried out. The name of the conflicting booker should still appear. Messages for real errors must stay word for word as they are.

ErrorText picks its sentence by comparing ErrorSource with the three known sources, and all three sentences end in "nicht durchführbar". IsWarning sits right beside it as a public property, yet the getter never reads it, and the header comment states outright that it does not change the text. So the object knows that a conflict is merely a warning and still describes it as a refusal. Whoever shows ErrorText to the user has to contradict it by other means, perhaps an icon or a colour, and the sentence itself remains wrong.

The natural home for the distinction is the getter, because that is where the cause is already turned into German. Leaving it to the view would mean repeating the three causes there, including the optional name. I also considered swapping only the ending, so that a shared sentence closes with a softer phrase for warnings. That does not work well: the existing sentences are built around the booking being impossible because of something, and "steht im Konflikt ... und ist daher" leads straight to that conclusion. Separate sentences read better and leave the error wording untouched.

The warning wording needs some care. The flag says that the conflict is only a warning; it does not tell me what the booking check does afterwards. It probably lets the booking through, but a text promising that the booking will succeed would claim more than this object knows. I therefore begin with "Hinweis:", state the cause, and close with "Bitte prüfen Sie die Buchung." That is true whether or not some later step objects, and it gives the user something to do.

Take Zuweisung with ErrorBy "A" and IsWarning true. Today the result is "Die Buchung steht im Konflikt einer anderen Buchung von A in diesem Zeitraum und ist daher nicht durchführbar.", exactly what it is with IsWarning false. Afterwards the warning reads "Hinweis: Die Buchung überschneidet sich mit einer anderen Buchung von A in diesem Zeitraum. Bitte prüfen Sie die Buchung.", while the error keeps the old sentence. For Anzahl as a warning, the sentence about the maximum count no longer ends in a refusal but says that the booking exceeds the possible number in this period.

Both wordings for Zuweisung need the " von" part, so I compute it once ahead of the branch and use it in each. Its rule stays the same: null leaves it out, anything else is appended after " von ". The other two sources still do not use it, so a name given alongside Verfügbarkeit or Anzahl goes on being ignored, for warnings as well. A source value outside the three members gives an empty string today, and the warning branch has to end the same way, so that an unknown cause does not produce a bare "Hinweis:".

No signature changes. The constructor parameter IsWarning keeps its default of false, so a caller who leaves it out still gets the error text. Callers who pass true will see different text, which is the purpose; any code that compares ErrorText with a fixed sentence for warnings would have to be checked. IsWarning can also be set later, and since the getter builds the text on every read, the next read follows the flag. It is a plain auto-property, so setting it does not by itself announce a new ErrorText, which is equally true of ErrorSource and ErrorBy, and I leave that alone. ErrorTyp continues to have no influence on the message. The header comment becomes false in its remark about IsWarning and must be corrected, and the constructor and the property deserve a short description of the flag's new effect.

A test should pin the three error sentences literally with IsWarning false, so the old wording cannot drift. For warnings it should check each source, that "nicht durchführbar" is absent, and that Zuweisung reads properly both with a name and with ErrorBy null. Flipping IsWarning on an existing object and reading ErrorText again covers the setter, and a source value cast from an undefined number should give an empty string in both modes.

@@ -2,7 +2,8 @@
  * Describes one conflict found while checking a resource booking. It records where the conflict
  * came from (another booking, the resource's availability or the maximum count), which period kind
  * it concerns, whether it is only a warning, and optionally who made the conflicting booking.
- * ErrorText builds the German message from ErrorSource alone. ErrorTyp and IsWarning do not change
+ * ErrorText builds the German message from ErrorSource and IsWarning: an error says that the
+ * booking cannot be carried out, a warning only asks the user to check it. ErrorTyp does not change
  * the text.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -14,6 +15,10 @@
 {
     public class RessourcenZuweisungCheckErrorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// With IsWarning set, ErrorText is worded as a hint. Without it, ErrorText says that the
+        /// booking cannot be carried out.
+        /// </summary>
         public RessourcenZuweisungCheckErrorViewModel(ErrorSources Source, ErrorTypes Typ, bool IsWarning = false)
         {
             ErrorSource = Source;
@@ -31,6 +36,10 @@
 
         public ErrorSources ErrorSource { get; set; } = ErrorSources.Zuweisung;
         public ErrorTypes ErrorTyp { get; set; } = ErrorTypes.GeplantZeitraum;
+        /// <summary>
+        /// True if the conflict is only a warning. This also selects the wording of ErrorText, which
+        /// is built anew on every read and so follows a later change of this value.
+        /// </summary>
         public bool IsWarning { get; set; } = false;
         public string? ErrorBy { get; set; } = null;
         public string ErrorText
@@ -38,10 +47,22 @@
             get
             {
                 // For example, Zuweisung with ErrorBy "A" yields "...einer anderen Buchung von A
-                // in diesem Zeitraum...". With ErrorBy null, the " von" part is left out. A value
-                // outside the three enum members gives an empty string.
+                // in diesem Zeitraum...". With ErrorBy null, the " von" part is left out.
+                string errorByText = ErrorBy != null ? " von " + ErrorBy : string.Empty;
+
+                // A warning must not claim that the booking is impossible. It names the cause and
+                // leaves the decision to the user.
+                if (IsWarning)
+                {
+                    return ErrorSource == ErrorSources.Verfügbarkeit ? "Hinweis: Die Buchung liegt in diesem Zeitraum außerhalb der Verfügbarkeit der Ressource. Bitte prüfen Sie die Buchung."
+                        : ErrorSource == ErrorSources.Zuweisung ? "Hinweis: Die Buchung überschneidet sich mit einer anderen Buchung" + errorByText + " in diesem Zeitraum. Bitte prüfen Sie die Buchung."
+                        : ErrorSource == ErrorSources.Anzahl ? "Hinweis: Die Buchung überschreitet die maximal mögliche Anzahl in diesem Zeitraum. Bitte prüfen Sie die Buchung."
+                        : string.Empty;
+                }
+
+                // As for warnings, a value outside the three enum members gives an empty string.
                 return ErrorSource == ErrorSources.Verfügbarkeit ? "Die Buchung in diesem Zeitraum ist aufgrund der Verfügbarkeit der Ressource nicht durchführbar."
-                    : ErrorSource == ErrorSources.Zuweisung ? "Die Buchung steht im Konflikt einer anderen Buchung" + (ErrorBy != null ? " von " + ErrorBy : string.Empty) + " in diesem Zeitraum und ist daher nicht durchführbar."
+                    : ErrorSource == ErrorSources.Zuweisung ? "Die Buchung steht im Konflikt einer anderen Buchung" + errorByText + " in diesem Zeitraum und ist daher nicht durchführbar."
                     : ErrorSource == ErrorSources.Anzahl ? "Die Buchung ist aufgrund der maximal möglichen Anzahl in diesem Zeitraum nicht durchführbar."
                     : string.Empty;
             }
